The shared test setup leaves traces behind and does not put files back exactly. After a test, the save-folder environment variable still points at that test's temp folder, and every test leaves a folder under the temp path. Starting with a prepended data row also rewrites the data file in the build output. Its restore can change the file: a leading byte-order mark is lost and a non-UTF-8 encoding is rewritten. The prepended row also always ends in a bare line feed, even in a file with CRLF line endings. Tests should restore everything they touch and insert the row as its own line.

The constructor picks a fresh folder under the temp path, named by a Guid, and points UNITY_PERSISTENT_DATA_PATH at it. Dispose only puts back the two cultures. It leaves the variable set to the folder of the test that just ended, and it never removes that folder. Once the game has saved into it, the folder holds a save file. So every run of the suite leaves one ninjas-test folder per test that saved. The process also keeps a variable that it did not have before the first test. Neither breaks the next test, because the next constructor sets a new folder. Still, the class promises each test a new player and should clean up after that player.

The fix is to remember both values as fields: the variable as it was when the instance was built, and the folder the test plays in. The constructor then sets the variable from the field. Dispose sets it back, which removes it when it was unset before, since SetEnvironmentVariable with null deletes the variable. Dispose then deletes the folder recursively if it exists. The folder exists only if the game saved. Deleting can fail when a file is still held open or is read-only. Dispose should not throw in that case, because that would hide the test's own result. So I catch IOException and UnauthorizedAccessException there and leave such a folder to the system's temp cleaning. The field initialisers run before the constructor body, so the folder is known when the variable is set.

StartWithRow has the bigger weakness, because the file it changes is shared by every later test in the run. It reads the data file with File.ReadAllText, which decodes it as UTF-8 and strips a byte-order mark. In the finally block it writes the text back with File.WriteAllText, which writes UTF-8 without a mark. Take a file that starts with the three-byte UTF-8 mark. After any StartWithRow call it is three bytes shorter. A file in another encoding with non-ASCII bytes gets replacement characters written back for good. The comment says the file is "then as it was", and today that only holds for plain UTF-8 without a mark.

The cure for the restore is to keep the original bytes from File.ReadAllBytes and write exactly those bytes back with File.WriteAllBytes in the finally. A second ReadAllText into a string would keep the decoding problem for the restore.

The same bytes also serve to build the changed file. I encode the new row as UTF-8 and put it after the mark if the file starts with one. Otherwise it goes at byte zero. I join the pieces in a MemoryStream and write that out. Putting the row before the mark would move the mark into the middle of the file, where a reader would probably take it as part of the first field. Encoding.UTF8.GetPreamble gives the mark to compare against. That needs a using for System.Text.

The line ending is the other defect. The row is joined with a bare "\n" whatever the file uses. Take a file "KFuMale01;Bandana\r\nKFuFemale01;Hat\r\n" and the row "KFuMale01;TopHat". Today the file becomes "KFuMale01;TopHat\nKFuMale01;Bandana\r\n…". A reader that splits rows on "\r\n" would probably read "KFuMale01;TopHat\nKFuMale01;Bandana" as one row, so the row meant to come first is never read on its own. With the new lines, any carriage-return byte in the file means the row is ended with "\r\n". The same file then becomes "KFuMale01;TopHat\r\nKFuMale01;Bandana\r\n…", and afterwards the original bytes are written back unchanged. For a file with plain "\n" endings and no mark, the written content is the same as today: the row, "\n", then the old content.

Looking for any CR byte is enough. In UTF-8, and in the single-byte encodings these data files might use, the byte 13 only ever means a carriage return. A mixed file is taken as CRLF, which still keeps the row separate for a reader that splits on either ending.

Some things stay as they are. The path is still built from AppContext.BaseDirectory and Resources. Start is still called inside the try, and the restore still sits in the finally, so a start that throws still puts the file back. The return value is the same Game. Callers that pass "AccessoryData" and a row such as "KFuMale01;TopHat" call it exactly as before.

A check worth pinning down would copy a data file with a mark and CRLF endings, call StartWithRow on it, and compare the bytes afterwards with the bytes before. Another would assert that the test's save folder is gone after Dispose and that the variable is back to its earlier value.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -17,10 +18,17 @@
     /// </summary>
     readonly CultureInfo culture = CultureInfo.CurrentUICulture, format = CultureInfo.CurrentCulture;
 
+    /// <summary>
+    /// The save folder set before this test, put back in Dispose, and the new folder this test plays in,
+    /// removed in Dispose.
+    /// </summary>
+    readonly string savedFolder = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH"),
+        folder = Path.Combine(Path.GetTempPath(), "ninjas-test-" + Guid.NewGuid());
+
     public Play()
     {
         // A new folder per test, named by a Guid, so every test starts with no save file.
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "ninjas-test-" + Guid.NewGuid()));
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
         // Only the UI culture is set here. CurrentCulture is left to the test and still restored
         // in Dispose.
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
@@ -30,6 +38,21 @@
     {
         CultureInfo.CurrentUICulture = culture;
         CultureInfo.CurrentCulture = format;
+        // Null removes the variable again when it was not set before this test.
+        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", savedFolder);
+        // The folder is there only once the game has saved into it.
+        try
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+            // A folder still held open is left to the system's temp cleaning: the test's own result stands.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same for a file that may not be deleted.
+        }
     }
 
     // The game from gameStart to the fight scene's main menu, as `dotnet run --project host` starts it.
@@ -41,13 +64,23 @@
         return game;
     }
 
-    // The game started with that row first in that data file, which is then as it was.
+    // The game started with that row first in that data file, which is then as it was, byte for byte.
     public static Game StartWithRow(string file, string row)
     {
         string path = Path.Combine(AppContext.BaseDirectory, "Resources", file + ".txt");
-        string rows = File.ReadAllText(path);
-        // The row goes first so that it is the first row read at start.
-        File.WriteAllText(path, row + "\n" + rows);
+        // Kept as bytes, so that putting it back changes neither its encoding nor a mark at its start.
+        byte[] rows = File.ReadAllBytes(path);
+        byte[] mark = Encoding.UTF8.GetPreamble();
+        int start = rows.AsSpan().StartsWith(mark) ? mark.Length : 0;
+        // The row goes first, after any such mark, so that it is the first row read at start. It ends as
+        // the file's rows end, so that it is not read together with the row after it.
+        string end = Array.IndexOf(rows, (byte)'\r') >= 0 ? "\r\n" : "\n";
+        byte[] first = Encoding.UTF8.GetBytes(row + end);
+        var changed = new MemoryStream();
+        changed.Write(rows, 0, start);
+        changed.Write(first, 0, first.Length);
+        changed.Write(rows, start, rows.Length - start);
+        File.WriteAllBytes(path, changed.ToArray());
         try
         {
             return Start();
@@ -56,7 +89,7 @@
         {
             // In finally, so the file is put back even when the start throws. The data file is in
             // the build output, not the sources.
-            File.WriteAllText(path, rows);
+            File.WriteAllBytes(path, rows);
         }
     }
 
